When an unexpected error happens on the UI thread, the app shows "needs to close", but after the user clicks OK it keeps running. The login form or kiosk carries on in whatever state the error left behind.

Also, if something fails repeatedly, a new crash box appears for each failure while the first is still open. A timer tick is one example. Each of these boxes writes the log again. If the log write itself fails, the user gets no message at all.

The crash report should appear once, always be shown, and then really end the app, as it promises.

The crash handling is wired in `Main`. `Application.ThreadException` calls `ReportCrash(e.Exception)`, and `AppDomain.CurrentDomain.UnhandledException` calls `ReportCrash(e.ExceptionObject as Exception)`. `ReportCrash` writes the error to the log, then shows a message box that says the app "hit an unexpected problem and needs to close", followed by the error message and `Log.Path`. After that it simply returns.

For background threads that is mostly harmless: when the runtime raises `UnhandledException` as terminating, the process goes down once the handler returns. The UI thread is different. Attaching a `ThreadException` handler tells WinForms that the exception has been dealt with. When the handler returns, the message loop just continues. The box tells the user the app will close, they click OK, and the form is still there. Its fields may be half updated, a database call half done, a grid half filled.

For a kiosk that sits in a modal dialog inside `Application.Run`, continuing in that state is worse than stopping. The code's own message text already says stopping is the intended behaviour.

There is a second defect in the same method. `MessageBox.Show` runs a nested message pump. A timer, paint or idle handler that fails again while the first box is open raises `ThreadException` again. That re-enters `ReportCrash`, and a second box stacks on the first. A ticking timer with a broken handler produces one box per tick, each with its own log entry.

Separately, `Log.Write` is called without protection before the box is shown. If the log file cannot be written, because of a locked file or a full disk, that exception escapes `ReportCrash` itself. The user then never sees the message that would have explained the first problem.

Take a `NullReferenceException` thrown from a button click. Today the user sees the close message with "Object reference not set to an instance of an object." and the log path. After OK, the form remains usable and the process keeps running.

After the fix, the same exception produces the same single message. Closing it ends the process with exit code 1. If a one-second timer throws on every tick while that box is open, today a new box appears each second. After the fix, only the first failure produces a box, and later ones return at once.

I want the fix inside `ReportCrash`, not in the two lambdas in `Main`. That way both handlers share the same once-only and exit behaviour, and the lambdas stay one-liners. The once-only guard is a static `int` flipped with `Interlocked.Exchange`. `System.Threading` is already imported, and `Interlocked` works whether the second caller is the UI thread re-entering through the message pump or a background thread. A plain `bool` would be racy across threads.

I considered making a second caller wait for the first report to finish. That would deadlock in the re-entrant UI case, because the waiting thread is the one that has to pump the first box's messages. So later callers simply return.

The cost is that a second terminating failure on a background thread may let the runtime end the process before the user has read the first box. I accept that: the first failure is already in the log.

To end the process I use `Environment.Exit(1)` in a `finally` around `MessageBox.Show`, so the process ends even if showing the box fails. I rejected `Application.Exit`. It only asks the message loops to close, lets `FormClosing` handlers run against the broken state, and does nothing useful when called from a background thread.

`Environment.Exit` works from any thread. The non-zero code lets a launcher or watchdog tell a crash from a normal close. The single-instance mutex in `_instanceLock` is owned by this process, so the operating system gives it up when the process ends. A relaunch will not be turned away as "already running", though that probably still deserves a quick check by hand. One side effect is that the closing log line after `Application.Run` is not written after a crash. That is correct, since the crash entry is the last word.

The log write gets its own try/catch with an empty catch, matching the style of `EnableHighDpi`. A failure to log must never suppress the message. The existing "Logs before showing the message" comment stays true and gains a sentence about this.

The comments that describe the wiring in `Main` and the summary at the top of the file both say crash reporting exists, but not that it ends the app. I extend both so they no longer suggest the form simply runs until it closes.

Nothing in the tool path, the single-instance check or the DPI setup changes. The message text, caption and icon of the crash box stay exactly as they are.

A test should pin down four things: a UI-thread exception leads to exactly one box and then process exit with code 1, and a repeat failure while the box is open shows no second box. A throwing `Log.Write` still shows the box, and a `null` error still reads "Unknown error".

@@ -1,8 +1,8 @@
 /*
  * Starts the app: handles command-line configuration tools first, then allows one instance per
  * Windows session, sets up DPI awareness, visual styles and crash reporting, and runs the login
- * form until it closes. Because tool commands return before the instance check, they run even
- * while the app is open.
+ * form until it closes or an unhandled error ends the process. Because tool commands return
+ * before the instance check, they run even while the app is open.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
         /// </summary>
         private static Mutex _instanceLock;
 
+        /// <summary>
+        /// Set to 1 by the first crash report so a later failure, raised while that message is
+        /// still open, does not stack another box on top of it.
+        /// </summary>
+        private static int _crashReported;
+
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
@@ -53,7 +59,8 @@
 
             // ThreadException covers exceptions on the UI thread; UnhandledException covers other
             // threads, where the object may not be an Exception, so the cast can yield null, which
-            // ReportCrash handles.
+            // ReportCrash handles. Either way ReportCrash ends the process once its message is
+            // closed, as the message promises.
             Application.ThreadException += (s, e) => ReportCrash(e.Exception);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => ReportCrash(e.ExceptionObject as Exception);
 
@@ -164,16 +171,41 @@
 
         private static void ReportCrash(Exception error)
         {
+            // Only the first failure is reported. MessageBox.Show keeps pumping messages, so a
+            // timer or paint handler that fails again while the box is open would otherwise raise
+            // ThreadException again and stack a second box; a later failure on another thread
+            // returns here as well.
+            if (Interlocked.Exchange(ref _crashReported, 1) != 0)
+                return;
+
             // Logs before showing the message so the details are already on disk when the box
-            // appears; a null error reads "Unknown error".
-            Log.Write("Unhandled error", error);
-            MessageBox.Show(
-                "PRINOVIO Connect Vantage hit an unexpected problem and needs to close.\r\n\r\n"
-                + (error == null ? "Unknown error" : error.Message) + "\r\n\r\n"
-                + "Details were written to:\r\n" + Log.Path,
-                "PRINOVIO Connect Vantage",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Stop);
+            // appears; a null error reads "Unknown error". A log that cannot be written must not
+            // keep the message from appearing.
+            try
+            {
+                Log.Write("Unhandled error", error);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                MessageBox.Show(
+                    "PRINOVIO Connect Vantage hit an unexpected problem and needs to close.\r\n\r\n"
+                    + (error == null ? "Unknown error" : error.Message) + "\r\n\r\n"
+                    + "Details were written to:\r\n" + Log.Path,
+                    "PRINOVIO Connect Vantage",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                // After ThreadException returns, WinForms would keep running the form in whatever
+                // state the error left it, so the process ends here as the message says; the
+                // single-instance mutex goes with it.
+                Environment.Exit(1);
+            }
         }
     }
 }
